The settings file already carries a Favoriten element: the default document writes it with the value "Keine". But nothing reads it back and nothing can change it, so the app has nowhere to keep a user's favourites between runs. Favourites should be stored in the same settings file and survive a restart. Callers need to read the current list, check one name, and add or remove a name, with each change saved at once like the start screen. Existing files, including ones without a Favoriten element, must keep loading as they do today.

Today the class handles two values from the XML: startScreen and lastChange. loadData reads both with SelectSingleNode(...).InnerText inside a try block. A missing node makes that throw, and the catch drops back to createDefault. createDefault builds a document with StartScreen "???", Favoriten "Keine" and LastChange set to the current time. setStartScreen is the only writer. It updates the property and the node, then calls saveData. The Favoriten element is therefore written into every default file and then never used. It is an unfinished slot.

What I want is a list of favourite names that lives in that element. Callers should be able to read the list, ask whether a name is in it, and add or remove a name. Each change goes to disk right away, the same way setStartScreen works, because callers already expect a setter on this class to persist at once.

First the stored form. The element holds one text value, and its existing default is "Keine", meaning none. I keep "Keine" as the way an empty list is written and store a non-empty list as names joined by a semicolon. A file that says "Keine" then reads as an empty list, so every file createDefault has ever written stays valid with no conversion. I could add a child element per favourite instead. That would change the shape of an element older files already have and would need more parsing for no gain. The literal "Keine" becomes a private static field, noFavorites, next to settingsFileName, and createDefault uses it. Reader and writer then cannot drift apart.

Reading has to be tolerant. If I read Favoriten with the same .InnerText chain as the other two values, a file that has StartScreen and LastChange but no Favoriten would start falling into the catch. That would reset startScreen to "", which is a change in behaviour nobody asked for. So after lastChange I fetch the node, check it for null, and pass either its text or null to a small parser. The parser returns an empty list for null, for "Keine" and for blank text. Otherwise it splits on the separator, trims each part, skips empty parts and skips duplicates. The comment above the reads says a missing element throws. I extend it to say that Favoriten is optional.

Next, where the list gets reset. I call favoriteList.Clear() at the top of createDefault. Then every path that ends in the default document ends with an empty list, and the list and the "Keine" in the document always agree. That covers the inner catch, the missing-file branch and the outer catch. It also covers a second call to loadData after a successful one. The comment in createDefault says startScreen is deliberately not set to "???", so I leave startScreen alone and only describe the new reset in that comment.

The list is kept in a private List<string>. It is exposed as favorites, an IReadOnlyList<string> built with AsReadOnly(). Handing out the mutable list would let callers change favourites without updating the document or saving, which is exactly the gap setStartScreen avoids for its value.

Writing goes through one private helper, writeFavorites. It finds /DataSet/Settings. That node is always present here: a successful load needed /DataSet/Settings/StartScreen, and createDefault builds it. The helper then looks for Favoriten and creates the element if it is missing, which covers the tolerant-load case above. It sets the text to noFavorites or to the joined names and calls saveData. saveData already creates the Library folder, so a first save from a default document works.

addFavorite trims the name. It returns false, without saving, when the name is null or blank, when it contains the separator, when it equals "Keine", or when it is already in the list. Each of those would break the round trip: a semicolon would split into two names, and a single favourite called "Keine" would read back as an empty list. Otherwise it appends the name, writes and returns true. removeFavorite trims the name too. It returns false, without writing, if the name is not in the list, and otherwise removes it and writes. isFavorite trims and checks membership. Comparisons are ordinal, which is what List.Contains does with strings. I do not touch lastChange on these changes, because setStartScreen does not touch it either.

Two examples. Take a default document written after a missing file. Under the present lines, Favoriten is "Keine" and no member reflects it. Under the new lines, favorites is empty. addFavorite("Gold") returns true, sets the element to "Gold" and writes the file, and a fresh Settings then reports favorites as ["Gold"]. A following addFavorite(" Silber ") stores "Gold;Silber". Removing both brings the element back to "Keine". Now take a file with StartScreen "Preise", a LastChange and no Favoriten. Today it loads with startScreen "Preise". After the change it still loads with "Preise" and an empty favourites list. The first addFavorite adds the Favoriten element and saves.

Existing callers see nothing different. A new Settings with no file still has startScreen "" and writes nothing. The file "<DataSet><Settings/></DataSet>" still falls back to defaults with empty startScreen and lastChange, and setStartScreen still saves. The header comment of the file says only the start screen and the change time are kept, and that only setStartScreen writes the default document. Both statements become false, so I update them. The new using for System.Collections.Generic is needed for List and IReadOnlyList.

Tests should pin down the following. A new default instance has no favourites and still writes no file. Add, remove, duplicate and rejected names return the right booleans, and rejected calls write nothing to disk. A list survives a reload in order. Removing every favourite writes "Keine". A file without Favoriten keeps its start screen and gains the element on the first add. A hand-written Favoriten value with stray spaces and empty parts, such as "Gold; ;Gold;Silber", reads back as Gold and Silber.

@@ -1,11 +1,12 @@
 /*
- * Keeps app settings, the start screen and a change time, in an XML file in the Library folder
- * next to Documents. The constructor builds the path and loads the file. A missing file,
- * unreadable XML or a missing element leaves a default document in memory that is not written
- * until setStartScreen saves it. setStartScreen changes both the property and the document, then
- * writes the file.
+ * Keeps app settings, the start screen, a list of favourites and a change time, in an XML file in
+ * the Library folder next to Documents. The constructor builds the path and loads the file. A
+ * missing file, unreadable XML or a missing element leaves a default document in memory that is
+ * not written until setStartScreen or a favourite change saves it. setStartScreen, addFavorite and
+ * removeFavorite change both the property and the document, then write the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,9 +15,16 @@
     public class Settings
     {
         private static string settingsFileName = "CustomAppSettings.xml";
+        private static string noFavorites = "Keine";            // stored text for an empty list
+        private static char favoritesSeparator = ';';
         private XmlDocument xmldoc;
+        private List<string> favoriteList = new List<string>();
         public string startScreen { get; private set; } = "";
         public string lastChange { get; private set; } = "";
+        /// <summary>
+        /// The favourite names in the order they were added. Change it with addFavorite and removeFavorite.
+        /// </summary>
+        public IReadOnlyList<string> favorites { get { return favoriteList.AsReadOnly(); } }
         public string pathLibrary { get; private set; } = "";
         /// <summary>
         /// The full path of the XML file, set once by the constructor.
@@ -50,6 +58,11 @@
                         // access throws and the catch below falls back to the default document.
                         startScreen = xmldoc.SelectSingleNode("/DataSet/Settings/StartScreen").InnerText;
                         lastChange = xmldoc.SelectSingleNode("/DataSet/Settings/LastChange").InnerText;
+
+                        // Favoriten is optional: a file without it keeps its other values and
+                        // simply has no favourites.
+                        XmlNode favNode = xmldoc.SelectSingleNode("/DataSet/Settings/Favoriten");
+                        favoriteList = parseFavorites(favNode == null ? null : favNode.InnerText);
                     }
                     catch (Exception)
                     {
@@ -85,7 +98,9 @@
         {
             // Replaces the whole document and writes StartScreen "???" and Favoriten "Keine". The
             // startScreen property is not set to "???"; after a failed load it is "", and when the
-            // file is missing it keeps its initial "".
+            // file is missing it keeps its initial "". The favourites list is emptied so that it
+            // matches the "Keine" in the document.
+            favoriteList.Clear();
             xmldoc = new XmlDocument();
 
             XmlDeclaration xmldecl;
@@ -104,7 +119,7 @@
             e1.AppendChild(e11);
 
             XmlElement e4 = xmldoc.CreateElement(string.Empty, "Favoriten", string.Empty);
-            e4.AppendChild(xmldoc.CreateTextNode("Keine"));
+            e4.AppendChild(xmldoc.CreateTextNode(noFavorites));
             e1.AppendChild(e4);
 
             XmlElement e99 = xmldoc.CreateElement(string.Empty, "LastChange", string.Empty);
@@ -122,5 +137,73 @@
             xmldoc.SelectSingleNode("/DataSet/Settings/StartScreen").InnerText = startScreen;
             saveData();
         }
+
+        /// <summary>
+        /// True when the trimmed name is in the favourites list.
+        /// </summary>
+        public bool isFavorite(string name)
+        {
+            return name != null && favoriteList.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Adds a favourite and writes the file. Returns false and writes nothing for an empty name,
+        /// a name containing the separator, the empty marker or a name that is already a favourite.
+        /// </summary>
+        public bool addFavorite(string name)
+        {
+            if (name == null)
+                return false;
+            name = name.Trim();
+            if (name.Length == 0 || name.IndexOf(favoritesSeparator) >= 0 || name == noFavorites || favoriteList.Contains(name))
+                return false;
+            favoriteList.Add(name);
+            writeFavorites();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a favourite and writes the file. Returns false and writes nothing when it is not in the list.
+        /// </summary>
+        public bool removeFavorite(string name)
+        {
+            if (name == null || favoriteList.Remove(name.Trim()) == false)
+                return false;
+            writeFavorites();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the Favoriten text into a list; null, blank text and the empty marker give an empty list.
+        /// </summary>
+        private static List<string> parseFavorites(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null || text.Trim() == noFavorites)
+                return result;
+            foreach (string part in text.Split(favoritesSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && result.Contains(name) == false)
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the list in the Favoriten element, creating it when a loaded file lacks it, then writes the file.
+        /// </summary>
+        private void writeFavorites()
+        {
+            XmlNode settingsNode = xmldoc.SelectSingleNode("/DataSet/Settings");
+            XmlNode favNode = settingsNode.SelectSingleNode("Favoriten");
+            if (favNode == null)
+            {
+                favNode = xmldoc.CreateElement(string.Empty, "Favoriten", string.Empty);
+                settingsNode.AppendChild(favNode);
+            }
+            favNode.InnerText = favoriteList.Count == 0 ? noFavorites : string.Join(favoritesSeparator.ToString(), favoriteList);
+            saveData();
+        }
     }
 }
